Reload, set-state and shutdown for dists work on either one dist id or every dist. Someone who needs to handle a handful of dists, say for a staged maintenance, has to issue one call per dist and collect the answers by hand. ReloadDist, SetDistState and ShutdownDist should also accept a list of dist ids and return one result text covering all of them. An id with no matching dist must be reported in that text without holding back the others, a repeated id must be handled once, and zero or less in a list must never mean all dists. Existing calls keep behaving as they do.

The dist operations have two granularities today. ReloadDist, SetDistState and ShutdownDist take an id, where zero or less means all targets, or they take no id and address everything. There is nothing in between. An operator who wants to shut down three dists out of many has to make three calls, wait for each and put the answers together. The only single call that reaches several dists reaches all of them, which is far too blunt for a shutdown.

The private SendDists is already close to what is needed. It takes an IList of GameServerConfig and an optional result that a caller may fill beforehand, and it returns the text of that result. So a selected set of dists can be resolved into configs, the ids that resolve to nothing can be written into the result up front, and the existing fan-out can do the rest. The public methods then become thin overloads that take an IList of int.

The pre-filled result does not work for that purpose as it stands, though. The target number is count = list.Count, and it is compared with result.Count, which includes the entries the caller put there. According to the header comment, the shared task completes when the result holds one entry per target. If some entries exist before any dist has answered, that arithmetic is off by exactly the number of those entries.

Take ids 1, 2 and 99, where 1 and 2 have configs and 99 does not. The result starts with one entry, for 99, and the list holds two configs. Under the present lines count is 2, and 1 is less than 2, so both messages go out. The first reply brings the result to two entries, and the wait ends while the other dist is still outstanding. The returned text misses that dist, and its late reply probably tries to complete a task that is already complete. With count as result.Count plus list.Count, the target is 3, and only the second reply reaches it.

The other failure is quieter. With ids 1, 98 and 99, where only 1 has a config, the result starts with two entries and the list holds one. The present count is 1, the check 2 < 1 is false, and dist 1 is never contacted at all, though nothing in the returned text says so. With the new sum the count is 3, 2 < 3 holds, and dist 1 gets its message. For this reason I compute the count after the result is known to exist, and I reword the summary comment, because its statement about count entries no longer describes the rule.

Calls that pass no result are unaffected. In that case the result is new and empty, so the sum is just list.Count, the same number as before. With an empty list and no result it is 0, the check 0 < 0 still fails, and the task is never awaited. If every id in a selection is unknown, the list is empty too, the sum equals the entries already present, and the text naming the invalid dists comes back straight away.

I could simply loop over the ids and await a single send for each. That leaves the counting alone, but it makes the dists wait for one another, so one slow server delays all that follow, and it needs its own way of merging the texts. I could also drop unknown ids with only a warning in the log, which would avoid pre-filling, but then the operator gets a result that looks complete while a mistyped id has vanished. Reporting it under its own id is worth the small correction to the count.

Repeated ids need care, because two sends to the same dist would share one key in the result, and the count would then never be reached. I filter on DistIdStr rather than on the raw id, since that is probably the key the replies are stored under, and it also covers two ids that happen to resolve to the same config. A repeated unknown id needs no filter: setting the same key again leaves one entry, and the count is read from the result afterwards.

Zero or less is the dangerous input. In the single-id methods it means everything, and a stray 0 inside a shutdown list must not widen the operation. The new resolver skips the lookup for such ids and treats them as unknown, so they appear in the result as invalid. I note this in the header comment beside the existing rule, as the two meanings now live side by side.

A test should pin the mixed cases above: two known ids with one unknown should wait for both replies and return three entries, and one known with two unknown should still contact the known one. It should also cover a repeated id being sent once, a 0 in the list sending nothing on its own account, and an empty list returning at once. Checking that the all-dists calls return the same text as before guards the changed count.

@@ -5,7 +5,8 @@
  * operation with BuildOperArgs and deliver it through InnerCommand. The fan-out overloads start
  * one SendOper coroutine per target, and all of them share one DData result and one ETTask. The
  * task completes when the result holds one entry per target. Reload, ReloadDist, SetDistState,
- * Shutdown and ShutdownDist treat an id of zero or less as all targets.
+ * Shutdown and ShutdownDist treat an id of zero or less as all targets. The dist methods also
+ * accept a list of dist ids; inside a list such an id is an unknown dist, never all dists.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -101,17 +102,43 @@
         }
 
         /// <summary>
-        /// A caller may pass a pre-filled result. If it already has at least count entries, nothing
-        /// is sent and its current text is returned. With an empty list, count is 0, the condition
-        /// 0 &lt; 0 fails, and the task is never awaited.
+        /// Sends to the dists named in distIds. An id without a config is reported in the result
+        /// and does not hold back the others. A repeated id is sent to only once.
+        /// </summary>
+        static ETTask<string> SendDists(this AdminServerComponent self, IList<int> distIds, AdminOper oper, DData args = null)
+        {
+            List<GameServerConfig> list = new List<GameServerConfig>(distIds.Count);
+            HashSet<string> keys = new HashSet<string>();
+            DData result = new DData(distIds.Count);
+            foreach (int distId in distIds)
+            {
+                // Zero or less never means all dists here.
+                GameServerConfig config = distId > 0 ? App.Config.ManagerServer.GetDist(distId) : null;
+                if (config == null)
+                {
+                    Log.Warning($"Can't find config of dist({distId})");
+                    result.Set(distId.ToString(), $"无效的区组({distId})");
+                }
+                else if (keys.Add(config.DistIdStr))
+                {
+                    list.Add(config);
+                }
+            }
+            return self.SendDists(list, oper, args, result);
+        }
+
+        /// <summary>
+        /// A caller may pass a pre-filled result. Its entries must belong to targets outside list;
+        /// they are kept, and the task waits for one more entry per dist in list. With an empty
+        /// list nothing is sent, the task is never awaited and the current text is returned.
         /// </summary>
         static async ETTask<string> SendDists(this AdminServerComponent self, IList<GameServerConfig> list, AdminOper oper, DData args = null, DData result = null)
         {
-            int count = list.Count;
             if (result == null)
             {
-                result = new DData(count);
-            }
+                result = new DData(list.Count);
+            }
+            int count = result.Count + list.Count;
             if (result.Count < count)
             {
                 DData operArgs = BuildOperArgs(oper, args);
@@ -215,6 +242,14 @@
         }
 
         /// <summary>
+        /// 重新加载指定的多个区组配置
+        /// </summary>
+        public static ETTask<string> ReloadDist(this AdminServerComponent self, IList<int> distIds)
+        {
+            return self.SendDists(distIds, AdminOper.Reload);
+        }
+
+        /// <summary>
         /// 重新加载所有的区组配置
         /// </summary>
         public static ETTask<string> ReloadDist(this AdminServerComponent self)
@@ -260,6 +295,16 @@
             {
                 return self.SendDist(distId, AdminOper.SetState, args);
             }
+        }
+
+        /// <summary>
+        /// 设置指定的多个区组状态
+        /// </summary>
+        public static ETTask<string> SetDistState(this AdminServerComponent self, IList<int> distIds, int state)
+        {
+            DData args = new DData(1);
+            args.Set("state", state);
+            return self.SendDists(distIds, AdminOper.SetState, args);
         }
 
         /// <summary>
@@ -358,6 +403,14 @@
         }
 
         /// <summary>
+        /// 关闭指定的多个区组服务器
+        /// </summary>
+        public static ETTask<string> ShutdownDist(this AdminServerComponent self, IList<int> distIds)
+        {
+            return self.SendDists(distIds, AdminOper.Shutdown);
+        }
+
+        /// <summary>
         /// 关闭所有区组服务器
         /// </summary>
         public static ETTask<string> ShutdownDist(this AdminServerComponent self)
